Writing single elements of an integer array parameter through its indexer changes the stored value silently. Subscribers and the server layer never hear about it, so they work from stale data until some later whole-array `Set` happens to notify. Editing a few elements one by one is also clumsy. Today the only way to get a notification is to rebuild and `Set` the whole array.

Element writes should notify when they really change something. Callers also need a way to write a block of elements in one call (`SetRange`). And they need a way to group several changes between `BeginUpdate` and `EndUpdate`, so that clients receive one notification carrying the final value rather than one per step.

The parameter keeps its value in `parameterValue`, an `int[]`. Whole-array changes go through `HandleValueUpdate`, which `Set`, `Update` and `TimedUpdate` all use. If the length differs it allocates a new array, updates the `ElementCount` attribute and calls `NotifyValueChanged`. If the length is the same and a value differs, or an update is forced, it copies into the existing array and notifies. `Resize` also notifies whenever it replaces the array. The indexer's setter is the odd one out. After its null and bounds checks it writes `this.parameterValue[index] = value` and does nothing else, and its own comment says so: indexer writes neither notify clients nor update `ElementCount`.

That gap is the core problem. A class whose summary promises value change notification and element setting offers an element setter that bypasses notification entirely. Take a parameter holding {1, 2, 3}. Writing `p[1] = 5` leaves {1, 5, 3} in storage and fires nothing. A subscriber on `ParameterValueChanged`, and whatever `NotifyValueChanged` forwards to in the base class (probably the server side), still thinks the value is {1, 2, 3}. The only workaround today is to copy the array, modify the copy and `Set` it back, or to call `NotifyChanged` by hand after every write.

Simply notifying on every indexer write fixes correctness but creates a second problem. Code that fills ten elements in a loop would produce ten notifications, each carrying the same stored array at a different stage of completion. Subscribers would see intermediate states that were never meant to be observed. So along with notifying element writes, I want a way to group changes. `BeginUpdate` and `EndUpdate` hold notifications back while a group is open and send a single one at the end if anything changed. A block write, `SetRange`, covers the common case of writing a contiguous run of elements with one check and one notification, without needing a group at all.

I considered the alternative the code already hints at, which is telling callers to use `NotifyChanged` after their writes. It keeps the indexer cheap, but it leaves correctness to every caller and gives no protection against forgetting. It also fires even when nothing changed. Making the indexer compare before it writes is more honest. `p[1] = 5` on {1, 5, 3} neither writes nor notifies, which matches how `HandleValueUpdate` already skips notification when `IsValueDifferent` finds nothing new.

All the notifying paths should share one rule, so I am routing them through a single private helper, `RaiseValueChanged`. When no group is open it calls `NotifyValueChanged(this.parameterValue)`, exactly as the existing lines do. When a group is open it only sets a pending flag. `HandleValueUpdate`'s two notify calls, `Resize`'s notify call, the indexer and `SetRange` all use it. Outside a group nothing changes for `Set`, `Update`, `TimedUpdate` or `Resize`: they still notify at the same moments with the same stored array. So `Initialize("Ints", "", new[] { 1, 2 })` still allocates, sets `ElementCount` to 2 and notifies once, and a later `GetValue()` still returns the stored array.

Grouping uses a depth counter rather than a boolean, so nested pairs work. A helper that opens a group can be called from code that already has one open, and only the outermost `EndUpdate` sends the notification. `EndUpdate` with no open group is a programming error. I throw `InvalidOperationException` with the parameter name instead of letting the counter go negative, because a negative depth would otherwise quietly stop later groups from holding notifications back. At the outermost end I clear the pending flag before calling `NotifyValueChanged`. That way a subscriber that itself opens and closes a group, or throws, cannot leave the flag stale.

Attribute updates are not deferred. Inside a group, `Resize` and a length-changing `Set` still call `UpdateAttribute("ElementCount", ...)` immediately, because the attribute describes the stored value, which does change at once. Only the notification waits. Values are applied immediately too, so `GetValue()`, `Length` and the indexer's getter inside a group all see the current state. The single notification at the end carries the stored array as it stands then, which is the final value.

`Update` with its forced notification needs a decision. Inside a group, a forced update with identical values still marks a notification as pending, so the group's end notifies even if no element actually changed. That keeps the meaning of "force" intact while still collapsing repeats. `NotifyChanged` stays as it is and notifies immediately even inside a group. It is an explicit request from the caller, and I do not want to change its timing.

`SetRange(startIndex, values)` follows the indexer's style for bad input rather than throwing. A null `values` array, an uninitialised parameter, or a range that does not fit inside the stored array are all logged through `MsgLog.LogDebugMessage` with the parameter name, and nothing is written. The fit check is `startIndex < 0 || startIndex > this.parameterValue.Length - values.Length`. For a stored length of 3 and two values, start indices 0 and 1 pass and 2 is rejected. If `values` is longer than the stored array, the right-hand side is negative and every non-negative start is rejected. An empty `values` array is accepted anywhere from 0 to the length and changes nothing. The range is all-or-nothing on purpose: silently writing only the part that fits would leave a half-applied block. Inside the loop each element is written only if it differs. A single `RaiseValueChanged` follows when at least one did, so writing {5, 3} at index 1 of {1, 5, 3} produces no notification at all.

The indexer setter keeps its existing guards unchanged. A null stored array logs and returns, and an out-of-range index is silently ignored, so neither case notifies. Only the in-range branch changes, comparing and then notifying. The length never changes there, so `ElementCount` rightly stays untouched. I am rewriting the inline comment and the indexer's summary to say this, since the present comment becomes false. The comment in `Initialize` about the first `Set` notifying also needs a small correction: inside an open group, that notification becomes pending instead.

The two new fields get explicit initial values in the constructor, matching how it already sets `parameterValue = null` explicitly even though that is the default. There is no locking anywhere in this class, and I am not adding any. Grouping is meant for a single caller doing a burst of edits, not for coordinating threads.

Nothing existing is renamed or removed, and no stored format or attribute changes. `Assert.Empty(new IntArrayParameter())` still enumerates an empty array. A `Set` followed by `GetValue` still returns the same values.

Tests should pin down the following:
- An indexer write of a new value raises `ParameterValueChanged` once, with the updated array.
- Writing the same value again raises nothing.
- Out-of-range and uninitialised writes raise nothing.
- A `BeginUpdate`, two indexer writes and a `Set` of the same length, then `EndUpdate`, raise exactly one event. For example, {1, 2, 3} edited to {7, 2, 9} yields one event carrying {7, 2, 9}.
- Nested groups notify only at the outer `EndUpdate`.
- A group with no changes notifies nothing.
- An unmatched `EndUpdate` throws `InvalidOperationException`.
- `SetRange` rejects a range that does not fit without touching any element, and notifies once for a valid block containing a change.

@@ -18,12 +18,20 @@
         // The parameter value object
         private int[] parameterValue;
 
+        // Nesting depth of BeginUpdate/EndUpdate pairs; notifications are held back while above zero
+        private int updateDepth;
+
+        // Set when a change happened while notifications were held back
+        private bool notificationPending;
+
         /// <summary>
         /// Constructor for parameter
         /// </summary>
         public IntArrayParameter()
         {
             parameterValue = null;
+            updateDepth = 0;
+            notificationPending = false;
             // The element type is a 32-bit integer combined with the array flag.
             parameterType = VarEnum.VT_I4 | VarEnum.VT_ARRAY;
             AddAttribute("ElementCount", 0); // Initially no elements
@@ -44,7 +52,8 @@
         {
             this.doInit(name, description);
             // The first Set always sees a length difference because the stored array starts out
-            // null, so it allocates and notifies.
+            // null, so it allocates and notifies (inside an open batch the notification is held
+            // until EndUpdate).
             this.Set(initialValue);
             return this;
         }
@@ -90,6 +99,78 @@
         {
             timeStamp = time;
             Update(val);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate call, changes made through Set, Update,
+        /// TimedUpdate, Resize, SetRange or the indexer are applied at once, but clients are notified only
+        /// once, when the outermost batch ends. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with BeginUpdate. When the outermost batch ends and at least
+        /// one change was made during it, clients receive a single notification carrying the final value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate, " + name);
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && notificationPending)
+            {
+                notificationPending = false;
+                NotifyValueChanged(this.parameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of elements starting at the given index. The whole block must fit inside the
+        /// current array; otherwise nothing is written and a debug message is logged. Clients are notified
+        /// once if at least one element changed.
+        /// </summary>
+        /// <param name="startIndex"> Index of the first element to write </param>
+        /// <param name="values"> The element values to write </param>
+        public void SetRange(int startIndex, int[] values)
+        {
+            if (values == null)
+            {
+                MsgLog.LogDebugMessage("values == null, " + this.name);
+                return;
+            }
+
+            if (this.parameterValue == null)
+            {
+                MsgLog.LogDebugMessage("parameterValue == null, " + this.name);
+                return;
+            }
+
+            if (startIndex < 0 || startIndex > this.parameterValue.Length - values.Length)
+            {
+                MsgLog.LogDebugMessage("Range out of bounds, " + this.name);
+                return;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (this.parameterValue[startIndex + i] != values[i])
+                {
+                    this.parameterValue[startIndex + i] = values[i];
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RaiseValueChanged();
+            }
         }
 
         public override object GetValue()
@@ -239,6 +320,8 @@
         /// If the vector is not initillized, an error message will be logged.
         /// If the vector is not initillized, or the index is out of boundaries, value 0 will be returned.
         /// For set operations, no value will be set.
+        /// A set operation that changes the element notifies clients, or, inside a BeginUpdate/EndUpdate
+        /// batch, leaves the notification for EndUpdate.
         /// </summary>
         /// <param name="index"> The vector index of the element being updated </param>
         /// <returns> In a get operation, the value of the given index </returns>
@@ -273,8 +356,13 @@
 
                 if (this.parameterValue.GetLowerBound(0) <= index && this.parameterValue.GetUpperBound(0) >= index)
                 {
-                    // Indexer writes neither notify clients nor update ElementCount.
-                    this.parameterValue[index] = value;
+                    // Writes of a different value notify clients (or are held for EndUpdate inside a
+                    // batch); the length does not change, so ElementCount stays as it is.
+                    if (this.parameterValue[index] != value)
+                    {
+                        this.parameterValue[index] = value;
+                        RaiseValueChanged();
+                    }
                 }
             }
         }
@@ -307,7 +395,7 @@
                 }
 
                 UpdateAttribute("ElementCount", this.parameterValue.Length);
-                NotifyValueChanged(this.parameterValue);
+                RaiseValueChanged();
             }
         }
 
@@ -322,17 +410,31 @@
                 this.parameterValue = new int[val.Length];
                 val.CopyTo(this.parameterValue, 0);
                 UpdateAttribute("ElementCount", this.parameterValue.Length);
-                NotifyValueChanged(this.parameterValue);
+                RaiseValueChanged();
             }
             else if (forceUpdateNotification || IsValueDifferent(val))
             {
                 // Copies into the existing array, so references handed out earlier see the new
                 // values.
                 val.CopyTo(this.parameterValue, 0);
-                NotifyValueChanged(this.parameterValue);
+                RaiseValueChanged();
             }
 
             return this.parameterValue;
+        }
+
+        /// <summary>
+        /// Notifies clients of a value change, or records it for EndUpdate while a batch is open.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (updateDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
+            NotifyValueChanged(this.parameterValue);
         }
 
 
